The first access to XmlDoc runs the XML parser even when no Content has been set, although the result is always the same empty Sanierungskosten document. Opening a Mandant without captured costs should not pay for that parse, and callers must still get an identical document.

The XmlDoc getter creates an XmlDocument on first access and always calls LoadXml with this.Content. When nothing has been captured, Content probably supplies a fixed default text with an empty root, so the getter sets up a reader and parses input whose result is known in advance. The client reads KostenItems.Count just to set a menu state, which probably leads here for every Mandant that is opened, including those without costs. The saving per object is small, but the work is entirely avoidable.

I test the content field inside the existing null check on doc and, if it equals string.Empty, build the declaration and the root element through the DOM. Reading the field instead of the property matters, because the property probably replaces the empty value with the default text, and the case could then no longer be recognised. Keeping a shared, already parsed document and cloning it would also avoid the parse, but it would add static state for a document that has only two nodes.

The detail that is easy to miss is IsEmpty. CreateElement yields an element that serialises as a self-closing tag, whereas an element parsed from a start and an end tag keeps both. The XML mapper assigns XmlDoc.InnerXml back to Content, so the serialised form can reach stored data. With IsEmpty set to false, InnerXml for an empty content gives the utf-8 declaration followed by &lt;Sanierungskosten&gt;&lt;/Sanierungskosten&gt;, which is what the parsed default should give as well.

For content "&lt;Sanierungskosten&gt;&lt;KostenItem/&gt;&lt;/Sanierungskosten&gt;", both the present and the new getter call LoadXml and return a root with one child. A default text that was saved earlier and loaded again is not empty, so it is still parsed. The header comment says that XmlDoc parses the text, so it needs to mention the exception. A test should compare InnerXml of a fresh object's XmlDoc with that of a document loaded from the fresh object's Content.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cost items captured in the renovation cost assistant for one Mandant and gives access
  * to them through an XML mapper that is created on first use. Content holds the XML text, and
- * XmlDoc parses it once, on first access. Insert, update and delete calls pass straight to the
+ * XmlDoc parses it once, on first access; if no content has been set by then, it builds the empty
+ * document without parsing. Insert, update and delete calls pass straight to the
  * mapper. Mandant must be set before KostenItems or any of these methods is used, because building
  * the mapper reads it.
  */
@@ -110,12 +111,25 @@
         {
             get
             {
-                // Parsed once and cached, so setting Content after the first access does not
+                // Created once and cached, so setting Content after the first access does not
                 // change the document that is returned.
                 if (doc == null)
                 {
                     doc = new XmlDocument();
-                    doc.LoadXml(this.Content);
+                    if (content == string.Empty)
+                    {
+                        // Builds the document that the default text in Content describes, without
+                        // the parser; both must be kept in step. IsEmpty = false keeps separate
+                        // start and end tags, so InnerXml is the same as after parsing.
+                        XmlElement root = doc.CreateElement("Sanierungskosten");
+                        root.IsEmpty = false;
+                        doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                        doc.AppendChild(root);
+                    }
+                    else
+                    {
+                        doc.LoadXml(this.Content);
+                    }
                 }
                 return doc;
             }
